When the AppDomain unloads or the process exits, ModuleUninitializer runs its registered cleanup handlers. A single failing handler stops the whole chain, so every handler registered before it never gets to clean up. The handlers also stay registered after they run. If both the unload and exit events reach the callback, every cleanup runs a second time. A handler that registers another handler while the chain is running corrupts the enumeration.

The wanted behaviour:
- Every registered handler runs exactly once, newest first.
- A failure in one handler does not prevent the others from running.
- The first failure still surfaces to the caller, with its original stack trace.

Today SingletonDomainUnload takes the shared lock and gets an enumerator over the Stack. It walks that enumerator, casting each item to EventHandler and invoking it, and disposes the enumerator in a finally. Nothing is ever removed from the stack. The walk sits in a try whose only partner is that finally. The comment above it already admits the result: when a handler throws, the remaining handlers are skipped.

The constructor subscribes one delegate to both DomainUnload and ProcessExit. That gives three problems from one cause. The callback treats the stack as a list to read instead of a queue of work to consume.

The first problem is that one bad handler starves the rest. These handlers are module-level cleanups. The one that throws is usually unrelated to the ones below it. Skipping the older registrations means their cleanup silently never happens.

The second problem is repetition. Since the stack keeps its contents, any second invocation of the callback replays every handler, and the constructor deliberately wires two events to it. I expect the runtime usually raises only one of them for a given domain, but nothing in this class relies on that. Cleanup code is rarely written to tolerate running twice.

The third problem is re-entrancy. Monitor is re-entrant, so a handler that calls AddHandler during unload gets past the lock and pushes onto the stack. That stack is being enumerated at that moment. The Stack enumerator detects the change and throws InvalidOperationException on the next MoveNext. That aborts the chain in the same way a failing handler does.

The fix is to consume the stack. The callback loops while Count is above zero and takes each handler with Pop before invoking it. Popping before the call means:
- A handler leaves the stack whether it succeeds or throws, so it cannot run again.
- A second event arrives to find an empty stack and does nothing.
- A handler pushed from inside another handler lands on top and is popped next in the same pass, instead of breaking an enumerator.

Order is unchanged: Pop takes from the top, just as the enumerator did, so registration order A then B still runs B then A. The comment in AddHandler about that order stays true.

To keep one failure from stopping the rest, each invocation gets its own try/catch. The catch records the exception and the loop continues. I keep only the first failure. That is the exception the present code would have propagated, so a caller who sees an exception today sees the same one afterwards.

To raise it, I capture it with ExceptionDispatchInfo and throw it after the outer finally has released the lock. This needs a using for System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to this method. The trace is the only clue to which module's cleanup failed.

I considered wrapping failures in an AggregateException. That would change the exception type an unload listener observes, so I reject it.

I also considered rethrowing from inside the lock. I prefer releasing the lock first: nothing else needs it afterwards, and throwing while holding it gains nothing.

The enumerator and its disposal disappear, along with their comment. The class header comment is rewritten to describe the popping, the run-once guarantee and the continue-then-rethrow behaviour. The constructor comment about one delegate serving both events gains a sentence saying the handlers still run only once.

Example one: A and then B are registered, and B throws. Now B runs and throws, A never runs, and B's exception leaves the callback. With the change, B runs, its exception is captured, A runs, the stack is empty, the lock is released and B's exception is rethrown with its original trace.

Example two: A and B are registered and the callback is entered twice. Now the calls go B, A, B, A. With the change they go B, A, and the second call finds Count at zero and returns. The same holds after a failure, since the failing handler was popped before it ran.

Edge cases:
- Several handlers throw: the first is reported and the others are dropped, which matches what the present code reports.
- A null handler pushed through AddHandler fails with a NullReferenceException. That was already the outcome, except that the handlers beneath it now still run.
- A handler registered after the callback has fully finished is not run until another event fires, as before. I leave that alone.

Tests should pin down:
- The reverse order.
- That a throwing handler does not stop older ones, and that its exact exception instance comes out of the callback.
- That a second invocation runs nothing.
- That a handler which calls AddHandler during the run causes the new handler to run once in the same pass, without an InvalidOperationException.

@@ -2,15 +2,18 @@
  * Keeps a stack of EventHandler callbacks and runs them all when the current AppDomain unloads or
  * the process exits. The static constructor creates the shared lock and the single instance, whose
  * private constructor subscribes SingletonDomainUnload to both events. AddHandler and
- * SingletonDomainUnload take the same lock, so no handler can be pushed while the stack is being
- * run. Because a Stack enumerates from the top down, handlers run in reverse order of
- * registration.
+ * SingletonDomainUnload take the same lock, so no other thread can push a handler while the stack
+ * is being run. The unload callback pops each handler before calling it, so handlers run in reverse
+ * order of registration and each runs at most once, even when both events reach the callback. A
+ * handler that throws does not keep the others from running; the first exception is rethrown once
+ * every handler has run.
  */
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -39,7 +42,8 @@
                 // unload time.
                 RuntimeHelpers.PrepareDelegate(handler);
                 // Pushed on top: registering A and then B makes the unload callback run B first
-                // and then A.
+                // and then A. A handler added from inside another handler during unload is popped
+                // and run in the same pass.
                 Push(handler);
             }
             finally {
@@ -60,7 +64,8 @@
             EventHandler domainUnload = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += domainUnload;
             // One delegate serves both events, so a domain unload and a process exit both reach
-            // the same handler list.
+            // the same handler list. Handlers are popped as they run, so if both events fire the
+            // second finds nothing left to run.
             AppDomain.CurrentDomain.ProcessExit += domainUnload;
         }
 
@@ -68,24 +73,23 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments) {
             Boolean lockTaken = false;
+            ExceptionDispatchInfo firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try {
-                    // If a handler throws, the remaining handlers are skipped and the exception
-                    // leaves after the enumerator is disposed and the lock is released.
-                    while (enumerator.MoveNext()) {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                // Each handler is popped before it is called, so it leaves the stack whether or not
+                // it throws, and a later call of this callback cannot run it again.
+                while (Count > 0) {
+                    EventHandler handler = (EventHandler)Pop();
+                    try {
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally {
-                    // A non-generic enumerator is not always disposable, so it is tested with as
-                    // before Dispose is called.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
+                    catch (Exception exception) {
+                        // The remaining handlers still run; only the first failure is kept.
+                        if (firstFailure == null) {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
             }
@@ -93,6 +97,11 @@
                 if (lockTaken) {
                     Monitor.Exit(@lock);
                 }
+            }
+            // Rethrown after every handler has run and the lock is released, keeping the original
+            // stack trace of the handler that failed.
+            if (firstFailure != null) {
+                firstFailure.Throw();
             }
         }
     }
